The stickliner rig lets callers choose the motor speed, but how hard the motors push is fixed in the code. Every powered joint always gets a maximum torque of 2000. The resting joints always get a holding torque of 3 on the legs and 1.5 on joints 3 and 6. A heavier or lighter body, or a scene with different physics scale, can't be tuned without editing the script. All three torques should be settable per component the same way the speed is. Their defaults must stay at today's values so existing setups behave exactly as before.

The component drives six HingeJoint2D motors found by child index. Only one value is exposed for tuning, the integer MotorSpeed. The existing setup code does `AddComponent<stikma>().MotorSpeed = 300`, so speed is clearly meant to be configured from outside. Torque is not. Both Drive methods write `maxMotorTorque = 2000` on every joint they power. Start, StopSecondaryMotors and StopPrimaryMotors write `maxMotorTorque = 3` on joints 7, 8, 9 and 10 and `maxMotorTorque = 1.5f` on joints 3 and 6. DrivePrimaryMotors repeats the 1.5 hold when it idles joints 3 and 6.

These numbers are literals spread over five methods. Changing how strongly the rig walks, or how stiffly it stands when stopped, means finding and editing around thirty lines. Those lines must also stay consistent with each other. Speed and torque together decide how a hinge motor behaves. At torque 2000, a heavy body may still sag, and a light body may be flung around. The holding torque of 3 decides whether the legs fold under gravity when the rig is stopped. These are the first things to adjust when the rig is reused with other masses, so they belong next to MotorSpeed as public fields.

I plan three public float fields, placed right after MotorSpeed: DriveTorque, HoldTorque and JointHoldTorque. They start at 2000, 3 and 1.5f. They are floats because `JointMotor2D.maxMotorTorque` is a float, so no conversion is needed. MotorSpeed, by contrast, is an int converted on assignment. Each field gets a summary comment like the ones on act, acts and MotorSpeed, plus a short Russian trailing comment in the manner of the existing fields.

Why three fields and not one? The code already treats three strengths as separate roles. Drive torque applies to all six joints when powered. Leg hold applies to 7 to 10 at rest. Joint hold applies to 3 and 6 at rest. The comment in Start even explains the difference: 1.5 gives joints 3 and 6 "a weaker hold than the torque 3 used on joints 7 to 10". A single knob would force the weaker joints to scale with the legs, which is exactly the relationship someone might want to change. I also considered splitting drive torque per method, one for the secondary pair and one for the primary pair. Both Drive methods use the same 2000 today, though, and nothing in the code treats them differently. A second drive field would be a knob with no current purpose.

A shared helper that applies speed and torque to a joint is also suggested by the code, since the read, edit and assign-back pattern repeats everywhere. That would be a restructuring of the whole file, not an option. It would also make the change much harder to check against the current behaviour. So I keep the existing blocks and only replace the literal torques with the fields. The struct-copy pattern stays exactly as it is: read the motor, change `maxMotorTorque`, assign it back.

The places that change are these. In Start, the four leg motors and the two joint motors take HoldTorque and JointHoldTorque. In DriveSecondaryMotors, all six `2000` writes become DriveTorque. In DrivePrimaryMotors, the four leg writes become DriveTorque and the two idle writes on joints 3 and 6 become JointHoldTorque. In StopSecondaryMotors and StopPrimaryMotors, the same six hold writes as in Start use the fields.

The comments must follow, because several of them state numbers that become defaults rather than fixed facts. The file header says each Drive method applies MotorSpeed "with torque 2000". The DriveSecondaryMotors summary says "all with torque 2000". The DrivePrimaryMotors summary says "at torque 2000". The note in Start about children 8 and 9 says "torque 3". The note on the 1.5 hold compares it with "the torque 3". The StopSecondaryMotors note says "speed 0 with torque 3 acts as a weak brake". Each of these gets rewritten to name the field, with the default value kept in the text so the current behaviour is still documented.

Start deserves a closer look. It first copies the mrr and mrrs structs onto joints 8 and 9, then rewrites those joints with their own reads. With the field, the first copy already carries HoldTorque, and the rewrite sets HoldTorque again. The final state of joints 8 and 9 is speed 0 at HoldTorque, just as today it is speed 0 at 3.

DriveSecondaryMotors has a similar quirk. Joints 8 and 9 briefly receive the negative-speed mrr and mrrs copies, which now carry DriveTorque. They are then set to +MotorSpeed with DriveTorque. The transient torque matches the final one, just as 2000 matched 2000 before.

Here are two examples. With MotorSpeed 300 and no torque fields touched, DriveSecondaryMotors today leaves joints 7 and 10 at -300 and joints 8, 9, 3 and 6 at +300, all at torque 2000. With the new fields at their defaults the result is identical: DriveTorque is 2000, so each write stores 2000. Now suppose a caller also sets DriveTorque to 500. The same call then leaves the same speeds but caps every motor at 500. Calling StopPrimaryMotors afterwards gives joints 7 to 10 speed 0 at HoldTorque 3 and joints 3 and 6 speed 0 at JointHoldTorque 1.5, the same as the current fixed values. If the caller had set HoldTorque to 50, the legs would instead rest at speed 0 with torque 50, a much firmer brake than today's 3.

Edge cases are few. The fields are read every time a method runs, not cached in Start. Changing them at runtime takes effect on the next Drive or Stop call, which matches how MotorSpeed is already read each time. A motor that is currently driving keeps its old torque until one of the methods runs again. That is consistent with the component having an empty Update and doing all its work in explicit calls.

I do not clamp negative values. The file does no validation on MotorSpeed either, and a negative maximum torque is something the physics engine handles on its own terms. Guarding only the new fields would be inconsistent. Because these are plain public fields with initialisers, an existing serialized instance of the component probably picks up the initialiser values for the missing fields. A saved scene or prefab should therefore keep today's torques without anyone re-entering them. That still has to be checked in the editor.

Nothing else changes. The flags act and acts, the angle limits with their 380/0 write and the ±100000000 widening, the useLimits writes, and the speed signs all stay as they are. The MotorSpeed field itself is untouched, so `AddComponent<stikma>().MotorSpeed = 300` compiles and behaves as before.

A test on a rig with eleven children and hinge joints at 3, 6, 7, 8, 9 and 10 should pin down several things. After Start with default fields, joints 7 to 10 have maxMotorTorque 3 and joints 3 and 6 have 1.5. After EnableSecondaryMotors and DriveSecondaryMotors, all six report 2000. With DriveTorque set to 500 before driving, all six report 500. With HoldTorque and JointHoldTorque changed, both Stop methods and the idle branch of DrivePrimaryMotors use the new values on the right joints. The test should also check that DrivePrimaryMotors leaves joints 3 and 6 at JointHoldTorque and not DriveTorque.

@@ -3,8 +3,9 @@
  * 10 turn in opposite pairs, while children 3 and 6 are either powered or left idle with a weak
  * hold. EnableSecondaryMotors and EnablePrimaryMotors only set acts or act, and
  * DriveSecondaryMotors or DrivePrimaryMotors then does nothing unless its flag is true. Each Drive
- * method applies MotorSpeed with torque 2000. Start and each Stop method clear a flag and return
- * all six joints to speed 0 with a low holding torque. The motors and limits are structs, so every
+ * method applies MotorSpeed with torque DriveTorque, 2000 by default. Start and each Stop method
+ * clear a flag and return all six joints to speed 0 with the low holding torques HoldTorque (joints
+ * 7 to 10) and JointHoldTorque (joints 3 and 6). The motors and limits are structs, so every
  * change is read, edited and then assigned back to the joint.
  */
 using UnityEngine;
@@ -25,6 +26,21 @@
 	/// joint; it is an int, converted to float when assigned to motorSpeed.
 	/// </summary>
 	public int MotorSpeed; //скорость моторов
+	/// <summary>
+	/// Maximum motor torque that both Drive methods apply to every joint they power. Defaults to
+	/// 2000.
+	/// </summary>
+	public float DriveTorque = 2000; //момент моторов при движении
+	/// <summary>
+	/// Holding torque for joints 7 to 10 while they rest at speed 0 after Start or a Stop method.
+	/// Defaults to 3.
+	/// </summary>
+	public float HoldTorque = 3; //удерживающий момент ног
+	/// <summary>
+	/// Holding torque for joints 3 and 6 while they are idle at speed 0. Defaults to 1.5, half the
+	/// default HoldTorque.
+	/// </summary>
+	public float JointHoldTorque = 1.5f; //удерживающий момент суставов
 	public AudioClip click1; //звук для интерфейса
 
 	/// <summary>
@@ -42,34 +58,34 @@
 		// the joint.
 		JointMotor2D mrr = gameObject.transform.GetChild(7).GetComponent<HingeJoint2D>().motor;
 		mrr.motorSpeed = 0;
-		mrr.maxMotorTorque = 3;
+		mrr.maxMotorTorque = HoldTorque;
 		gameObject.transform.GetChild(7).GetComponent<HingeJoint2D>().motor = mrr;
 		JointMotor2D mrrs = gameObject.transform.GetChild(10).GetComponent<HingeJoint2D>().motor;
 		mrrs.motorSpeed = 0;
-		mrrs.maxMotorTorque = 3;
+		mrrs.maxMotorTorque = HoldTorque;
 		gameObject.transform.GetChild(10).GetComponent<HingeJoint2D>().motor = mrrs;
 		// Children 8 and 9 first receive the values from 7 and 10, then are rewritten below with
-		// the same speed 0 and torque 3.
+		// the same speed 0 and torque HoldTorque.
 		gameObject.transform.GetChild(8).GetComponent<HingeJoint2D>().motor = mrr;
 		gameObject.transform.GetChild(9).GetComponent<HingeJoint2D>().motor = mrrs;
 
 		JointMotor2D m = gameObject.transform.GetChild(8).GetComponent<HingeJoint2D>().motor;
 		m.motorSpeed = 0;
-		m.maxMotorTorque = 3;
+		m.maxMotorTorque = HoldTorque;
 		gameObject.transform.GetChild(8).GetComponent<HingeJoint2D>().motor = m;
 		JointMotor2D m1 = gameObject.transform.GetChild(9).GetComponent<HingeJoint2D>().motor;
 		m1.motorSpeed = 0;
-		m1.maxMotorTorque = 3;
+		m1.maxMotorTorque = HoldTorque;
 		gameObject.transform.GetChild(9).GetComponent<HingeJoint2D>().motor = m1;
 
-		// Speed 0 with torque 1.5 gives joints 3 and 6 a weaker hold than the torque 3 used on
-		// joints 7 to 10.
+		// Speed 0 with torque JointHoldTorque gives joints 3 and 6 their idle hold; by default
+		// 1.5, weaker than the default HoldTorque of 3 used on joints 7 to 10.
 		JointMotor2D m3 = gameObject.transform.GetChild(3).GetComponent<HingeJoint2D>().motor;
 		JointAngleLimits2D l = gameObject.transform.GetChild(3).GetComponent<HingeJoint2D>().limits; //ограничения угла
 		l.min = 380;
 		l.max = 0;
 		m3.motorSpeed = 0;
-		m3.maxMotorTorque = 1.5f;
+		m3.maxMotorTorque = JointHoldTorque;
 		gameObject.transform.GetChild(3).GetComponent<HingeJoint2D>().motor = m3;
 		gameObject.transform.GetChild(3).GetComponent<HingeJoint2D>().useLimits = false;
 		gameObject.transform.GetChild(3).GetComponent<HingeJoint2D>().limits = l;
@@ -79,7 +95,7 @@
 		l1.min = 380;
 		l1.max = 0;
 		m4.motorSpeed = 0;
-		m4.maxMotorTorque = 1.5f;
+		m4.maxMotorTorque = JointHoldTorque;
 		gameObject.transform.GetChild(6).GetComponent<HingeJoint2D>().motor = m4;
 		gameObject.transform.GetChild(6).GetComponent<HingeJoint2D>().useLimits = false;
 		gameObject.transform.GetChild(6).GetComponent<HingeJoint2D>().limits = l1;
@@ -98,7 +114,8 @@
 	}
 	/// <summary>
 	/// With MotorSpeed 300, joints 7 and 10 end at -300 and joints 8, 9, 3 and 6 at +300, all with
-	/// torque 2000. Does nothing while acts is false, so EnableSecondaryMotors must run first.
+	/// torque DriveTorque (2000 by default). Does nothing while acts is false, so
+	/// EnableSecondaryMotors must run first.
 	/// </summary>
 	public void DriveSecondaryMotors()
 	{ //функция активации переднего стиклегса
@@ -106,11 +123,11 @@
 		{
 			JointMotor2D mrr = gameObject.transform.GetChild(7).GetComponent<HingeJoint2D>().motor;
 			mrr.motorSpeed = -MotorSpeed;
-			mrr.maxMotorTorque = 2000;
+			mrr.maxMotorTorque = DriveTorque;
 			gameObject.transform.GetChild(7).GetComponent<HingeJoint2D>().motor = mrr;
 			JointMotor2D mrrs = gameObject.transform.GetChild(10).GetComponent<HingeJoint2D>().motor;
 			mrrs.motorSpeed = -MotorSpeed;
-			mrrs.maxMotorTorque = 2000;
+			mrrs.maxMotorTorque = DriveTorque;
 			gameObject.transform.GetChild(10).GetComponent<HingeJoint2D>().motor = mrrs;
 			// Joints 8 and 9 briefly get the negative-speed values; the next block sets them to
 			// +MotorSpeed, so they end up turning opposite to 7 and 10.
@@ -119,11 +136,11 @@
 
 			JointMotor2D m = gameObject.transform.GetChild(8).GetComponent<HingeJoint2D>().motor;
 			m.motorSpeed = MotorSpeed;
-			m.maxMotorTorque = 2000;
+			m.maxMotorTorque = DriveTorque;
 			gameObject.transform.GetChild(8).GetComponent<HingeJoint2D>().motor = m;
 			JointMotor2D m1 = gameObject.transform.GetChild(9).GetComponent<HingeJoint2D>().motor;
 			m1.motorSpeed = MotorSpeed;
-			m1.maxMotorTorque = 2000;
+			m1.maxMotorTorque = DriveTorque;
 			gameObject.transform.GetChild(9).GetComponent<HingeJoint2D>().motor = m1;
 
 			// Unlike the other methods, this one powers joints 3 and 6. It stores limits of min
@@ -135,7 +152,7 @@
 			l.min = 380;
 			l.max = 0;
 			m3.motorSpeed = MotorSpeed;
-			m3.maxMotorTorque = 2000;
+			m3.maxMotorTorque = DriveTorque;
 			gameObject.transform.GetChild(3).GetComponent<HingeJoint2D>().motor = m3;
 			gameObject.transform.GetChild(3).GetComponent<HingeJoint2D>().limits = l;
 
@@ -144,15 +161,15 @@
 			l1.min = 380;
 			l1.max = 0;
 			m4.motorSpeed = MotorSpeed;
-			m4.maxMotorTorque = 2000;
+			m4.maxMotorTorque = DriveTorque;
 			gameObject.transform.GetChild(6).GetComponent<HingeJoint2D>().motor = m4;
 			gameObject.transform.GetChild(6).GetComponent<HingeJoint2D>().limits = l1;
 		}
 	}
 	/// <summary>
 	/// Mirrors DriveSecondaryMotors on joints 7 to 10. With MotorSpeed 300, joints 7 and 10 go to
-	/// +300 and 8 and 9 to -300 at torque 2000, while joints 3 and 6 return to idle. Does nothing
-	/// while act is false.
+	/// +300 and 8 and 9 to -300 at torque DriveTorque (2000 by default), while joints 3 and 6
+	/// return to idle at JointHoldTorque. Does nothing while act is false.
 	/// </summary>
 	public void DrivePrimaryMotors()
 	{ // функиця активации заднего стиклегса
@@ -160,20 +177,20 @@
 		{
 			JointMotor2D mrr = gameObject.transform.GetChild(7).GetComponent<HingeJoint2D>().motor;
 			mrr.motorSpeed = MotorSpeed;
-			mrr.maxMotorTorque = 2000;
+			mrr.maxMotorTorque = DriveTorque;
 			gameObject.transform.GetChild(7).GetComponent<HingeJoint2D>().motor = mrr;
 			JointMotor2D mrrs = gameObject.transform.GetChild(10).GetComponent<HingeJoint2D>().motor;
 			mrrs.motorSpeed = MotorSpeed;
-			mrrs.maxMotorTorque = 2000;
+			mrrs.maxMotorTorque = DriveTorque;
 			gameObject.transform.GetChild(10).GetComponent<HingeJoint2D>().motor = mrrs;
 
 			JointMotor2D m = gameObject.transform.GetChild(8).GetComponent<HingeJoint2D>().motor;
 			m.motorSpeed = -MotorSpeed;
-			m.maxMotorTorque = 2000;
+			m.maxMotorTorque = DriveTorque;
 			gameObject.transform.GetChild(8).GetComponent<HingeJoint2D>().motor = m;
 			JointMotor2D m1 = gameObject.transform.GetChild(9).GetComponent<HingeJoint2D>().motor;
 			m1.motorSpeed = -MotorSpeed;
-			m1.maxMotorTorque = 2000;
+			m1.maxMotorTorque = DriveTorque;
 			gameObject.transform.GetChild(9).GetComponent<HingeJoint2D>().motor = m1;
 
 			// Resetting joints 3 and 6 here undoes any powering left on them by
@@ -183,7 +200,7 @@
 			l.min = 380;
 			l.max = 0;
 			m3.motorSpeed = 0;
-			m3.maxMotorTorque = 1.5f;
+			m3.maxMotorTorque = JointHoldTorque;
 			gameObject.transform.GetChild(3).GetComponent<HingeJoint2D>().motor = m3;
 			gameObject.transform.GetChild(3).GetComponent<HingeJoint2D>().useLimits = false;
 			gameObject.transform.GetChild(3).GetComponent<HingeJoint2D>().limits = l;
@@ -193,7 +210,7 @@
 			l1.min = 380;
 			l1.max = 0;
 			m4.motorSpeed = 0;
-			m4.maxMotorTorque = 1.5f;
+			m4.maxMotorTorque = JointHoldTorque;
 			gameObject.transform.GetChild(6).GetComponent<HingeJoint2D>().motor = m4;
 			gameObject.transform.GetChild(6).GetComponent<HingeJoint2D>().useLimits = false;
 			gameObject.transform.GetChild(6).GetComponent<HingeJoint2D>().limits = l1;
@@ -220,26 +237,26 @@
 		gameObject.transform.GetChild(6).GetComponent<HingeJoint2D>().useLimits = false;
 		gameObject.transform.GetChild(3).GetComponent<HingeJoint2D>().useLimits = false;
 		acts = false;
-		// A motor at speed 0 with torque 3 acts as a weak brake on joints 7 to 10 rather than
-		// leaving them free.
+		// A motor at speed 0 with torque HoldTorque (3 by default) acts as a weak brake on joints
+		// 7 to 10 rather than leaving them free.
 		JointMotor2D mrr = gameObject.transform.GetChild(7).GetComponent<HingeJoint2D>().motor;
 		mrr.motorSpeed = 0;
-		mrr.maxMotorTorque = 3;
+		mrr.maxMotorTorque = HoldTorque;
 		gameObject.transform.GetChild(7).GetComponent<HingeJoint2D>().motor = mrr;
 		JointMotor2D mrrs = gameObject.transform.GetChild(10).GetComponent<HingeJoint2D>().motor;
 		mrrs.motorSpeed = 0;
-		mrrs.maxMotorTorque = 3;
+		mrrs.maxMotorTorque = HoldTorque;
 		gameObject.transform.GetChild(10).GetComponent<HingeJoint2D>().motor = mrrs;
 		gameObject.transform.GetChild(8).GetComponent<HingeJoint2D>().motor = mrr;
 		gameObject.transform.GetChild(9).GetComponent<HingeJoint2D>().motor = mrrs;
 
 		JointMotor2D m = gameObject.transform.GetChild(8).GetComponent<HingeJoint2D>().motor;
 		m.motorSpeed = 0;
-		m.maxMotorTorque = 3;
+		m.maxMotorTorque = HoldTorque;
 		gameObject.transform.GetChild(8).GetComponent<HingeJoint2D>().motor = m;
 		JointMotor2D m1 = gameObject.transform.GetChild(9).GetComponent<HingeJoint2D>().motor;
 		m1.motorSpeed = 0;
-		m1.maxMotorTorque = 3;
+		m1.maxMotorTorque = HoldTorque;
 		gameObject.transform.GetChild(9).GetComponent<HingeJoint2D>().motor = m1;
 
 		JointMotor2D m3 = gameObject.transform.GetChild(3).GetComponent<HingeJoint2D>().motor;
@@ -247,7 +264,7 @@
 		l.min = 380;
 		l.max = 0;
 		m3.motorSpeed = 0;
-		m3.maxMotorTorque = 1.5f;
+		m3.maxMotorTorque = JointHoldTorque;
 		gameObject.transform.GetChild(3).GetComponent<HingeJoint2D>().motor = m3;
 		gameObject.transform.GetChild(3).GetComponent<HingeJoint2D>().useLimits = false;
 		gameObject.transform.GetChild(3).GetComponent<HingeJoint2D>().limits = l;
@@ -257,7 +274,7 @@
 		l1.min = 380;
 		l1.max = 0;
 		m4.motorSpeed = 0;
-		m4.maxMotorTorque = 1.5f;
+		m4.maxMotorTorque = JointHoldTorque;
 		gameObject.transform.GetChild(6).GetComponent<HingeJoint2D>().motor = m4;
 		gameObject.transform.GetChild(6).GetComponent<HingeJoint2D>().useLimits = false;
 		gameObject.transform.GetChild(6).GetComponent<HingeJoint2D>().limits = l1;
@@ -282,22 +299,22 @@
 		act = false;
 		JointMotor2D mrr = gameObject.transform.GetChild(7).GetComponent<HingeJoint2D>().motor;
 		mrr.motorSpeed = 0;
-		mrr.maxMotorTorque = 3;
+		mrr.maxMotorTorque = HoldTorque;
 		gameObject.transform.GetChild(7).GetComponent<HingeJoint2D>().motor = mrr;
 		JointMotor2D mrrs = gameObject.transform.GetChild(10).GetComponent<HingeJoint2D>().motor;
 		mrrs.motorSpeed = 0;
-		mrrs.maxMotorTorque = 3;
+		mrrs.maxMotorTorque = HoldTorque;
 		gameObject.transform.GetChild(10).GetComponent<HingeJoint2D>().motor = mrrs;
 		gameObject.transform.GetChild(8).GetComponent<HingeJoint2D>().motor = mrr;
 		gameObject.transform.GetChild(9).GetComponent<HingeJoint2D>().motor = mrrs;
 
 		JointMotor2D m = gameObject.transform.GetChild(8).GetComponent<HingeJoint2D>().motor;
 		m.motorSpeed = 0;
-		m.maxMotorTorque = 3;
+		m.maxMotorTorque = HoldTorque;
 		gameObject.transform.GetChild(8).GetComponent<HingeJoint2D>().motor = m;
 		JointMotor2D m1 = gameObject.transform.GetChild(9).GetComponent<HingeJoint2D>().motor;
 		m1.motorSpeed = 0;
-		m1.maxMotorTorque = 3;
+		m1.maxMotorTorque = HoldTorque;
 		gameObject.transform.GetChild(9).GetComponent<HingeJoint2D>().motor = m1;
 
 		JointMotor2D m3 = gameObject.transform.GetChild(3).GetComponent<HingeJoint2D>().motor;
@@ -305,7 +322,7 @@
 		l.min = 380;
 		l.max = 0;
 		m3.motorSpeed = 0;
-		m3.maxMotorTorque = 1.5f;
+		m3.maxMotorTorque = JointHoldTorque;
 		gameObject.transform.GetChild(3).GetComponent<HingeJoint2D>().motor = m3;
 		// Here useLimits is set false only at this point, not at the method's start as in
 		// StopSecondaryMotors; the final state is the same.
@@ -317,7 +334,7 @@
 		l1.min = 380;
 		l1.max = 0;
 		m4.motorSpeed = 0;
-		m4.maxMotorTorque = 1.5f;
+		m4.maxMotorTorque = JointHoldTorque;
 		gameObject.transform.GetChild(6).GetComponent<HingeJoint2D>().motor = m4;
 		gameObject.transform.GetChild(6).GetComponent<HingeJoint2D>().useLimits = false;
 		gameObject.transform.GetChild(6).GetComponent<HingeJoint2D>().limits = l1;
